Reading named ranges, sheet sizes or sheet names from a file while Excel is already running opens that file in the user's Excel and leaves it there. The user ends up with workbooks they never opened, sometimes editable ones that may keep the file in use. These three reads should leave a running Excel as they found it: a workbook opened just for the read is closed again without saving, and one the user already had open stays open. This must also hold when reading fails partway, including restoring Excel's alert setting. Code that fetches a workbook directly through ReturnWorkBook must still receive it open.

Three methods here take a file name and read something from that file: GetExcelNamedRanges, GetExcelSheetSizes and GetExcelSheetNames. All three get their workbook from ReturnWorkBook, which reuses an open workbook with the same file name or opens the file. The caller receives a Workbook either way and has no means of telling which of the two happened.

That missing piece of information is the cause of the problem. When the work is done, the cleanup for a running Excel can only do the cautious thing, which is to leave the workbook alone. GetExcelNamedRanges says so in a comment: the workbook stays open even when it was opened for this call. The other two branch on prevOpenExcel and, for a running instance, merely put DisplayAlerts back. Leaving the workbook is right for one the user is working in and wrong for one that a read brought in.

Take a running Excel with only Book1.xlsx open, and a request for the sheet names of Parts.xlsx. Under the present lines ReturnWorkBook finds no match, opens Parts.xlsx with default options, the names are collected, and Excel is left with two workbooks. Under the new lines the same names come back, Parts.xlsx is closed without saving, and only Book1.xlsx remains. If Parts.xlsx is already open when the call is made, it is matched, nothing is closed, and the outcome is what it is today.

The second example is a running Excel with no workbook at all. There the file is opened read-only, as the comment in ReturnWorkBook states, so today the user finds one workbook in a window that was empty. With the change the count goes back to zero and Excel itself keeps running, because nobody asked for it to quit. The default open in the first example matters more, since an editable copy left behind probably keeps the file locked for others.

I want the knowledge to come from the place that has it. ReturnWorkBook knows exactly when its call to Open succeeds, so a private overload with an out parameter, openedHere, starts at false and turns true straight after each of the two Open calls. If Open throws, the assignment is never reached and the flag stays false, which agrees with the null that the failure path returns.

A cheaper route would be to compare the Count of the workbook collection before and after the lookup. I reject it because Excel is a live program with a user in front of it. If the user opens something else between the two counts while the requested workbook was merely matched, the count has grown and the code would close the user's own workbook without saving. The chance is small but the loss is real, and an explicit flag avoids it altogether.

The public ReturnWorkBook keeps its three parameters and its result. It forwards to the overload and drops the flag, so anyone who fetches a workbook through it still gets one that stays open until they deal with it. Closing inside that method would be wrong in any case, since its whole purpose is to hand back something usable.

The closing rule is needed in three cleanups, so I put it in one small helper, RestoreRunningExcel. It closes the workbook only when openedHere is true and a workbook exists, and it restores DisplayAlerts in a finally block. The order is deliberate: alerts are still off at the moment of closing, so no prompt should appear, and the user's setting returns even if Close throws. The close passes false for saving, as the branches for an Excel started by the call already do.

GetExcelNamedRanges needs more than the other two. It has no try block around its reading, and its own comment notes that Dictionary.Add throws when the same name text appears twice. When that happens today the exception leaves the method before the cleanup, so the workbook remains and DisplayAlerts stays false in the user's Excel. Closing only on the happy path would leave that hole, so the lookup and the loop move inside a try, and the restore and the releases move to its finally.

The exception itself is not swallowed. A caller who gets an ArgumentException for a duplicate name today still gets it; the difference is the state Excel is left in. The values are untouched too: a name that refers to =Sheet1!$A$1:$B$4 still maps to Sheet1. The garbage collection calls after the releases remain on the normal path only, which I accept, since the important wrappers are released explicitly in the finally.

In GetExcelSheetSizes and GetExcelSheetNames only the lookup against the running instance needs the flag. When that attempt fails and a new Excel is started, the whole instance is quit at the end, so that path can keep using the public method. The flag is declared before the try so that the later cleanup can see it, and it begins as false so that an attempt that never reaches the lookup counts as having opened nothing.

There is a cost. A caller that asks for the sheet names and then for the sizes of the same closed file now makes Excel open it twice, where the first call used to leave it ready for the second. For a large workbook that could be felt. I still prefer it, because a read that changes what the user has open is a surprise, and a caller who wants to avoid the reopening can hold the workbook open through ReturnWorkBook. Whether anything counts on the workbook lingering after one of these reads still has to be checked.

Several comments describe the old behaviour and would become false. The opening summary should state the rule, and the remarks beside the cleanups that say a running Excel keeps the workbook open need to distinguish a workbook the call opened from one that was already there.

A test needs a real Excel, so it is an integration check rather than a unit test. It should pin the number of open workbooks before and after each of the three reads, for a file that is closed and for one that is already open, and again starting from an empty Excel. It should also run GetExcelNamedRanges on a workbook whose names make the loop throw and confirm that the exception arrives, the workbook is gone and DisplayAlerts has its former value. A last case should call the public ReturnWorkBook and confirm that its workbook stays open.

@@ -5,7 +5,8 @@
  * GetExcelNamedRanges first call IsExcelOpen, then attach to the running Excel again themselves,
  * and never start Excel. GetExcelSheetSizes and GetExcelSheetNames start a new visible Excel when
  * none is running and quit it afterwards. Files are located through ReturnWorkBook, which reuses
- * an open workbook with the same file name or opens the file. Each method saves Excel's
+ * an open workbook with the same file name or opens the file. A workbook opened only for such a
+ * read is closed again unsaved; one that was already open stays open. Each method saves Excel's
  * DisplayAlerts and turns it off while working; it restores the setting on a running instance,
  * then releases its COM wrappers and forces a garbage collection.
  */
@@ -179,38 +180,46 @@
                 xlApp.DisplayAlerts = false;
                 xlWorkbooks = xlApp.Workbooks;
 
-                // Gets an already open workbook with the same file name or opens the file. It gets
-                // null after a warning message box if the open fails.
-                xlWorkbook = ReturnWorkBook(xlWorkbooks, pathExcel, fnmExcel);
-
-                if (xlWorkbook != null)
-                {
-                    Microsoft.Office.Interop.Excel.Names xlNames = xlWorkbook.Names;
-
-                    foreach (Microsoft.Office.Interop.Excel.Name xlName in xlNames)
-                    {
-                        string sName = xlName.Name;
-                        string sValue = xlName.Value;
-                        // Each name's value is a reference formula. Trimming '=' from both ends
-                        // and keeping the text before the first '!' leaves the sheet part, e.g.
-                        // "=Sheet1!$A$1:$B$4" becomes "Sheet1". A value with no '!' is kept whole
-                        // after trimming.
-                        sValue = sValue.Trim(new char[] { '=' });
-                        sValue = sValue.Split(new char[] { '!' })[0];
-                        // Dictionary.Add throws if the same name text appears twice, so the loop
-                        // only finishes when every name is distinct.
-                        dicData.Add(sName, sValue);
-                    }
-
-                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(xlNames);
-                }
-
-                // The workbook stays open in Excel, even when ReturnWorkBook opened it for this
-                // call; only the wrappers are released.
-                if (xlWorkbook != null) { System.Runtime.InteropServices.Marshal.FinalReleaseComObject(xlWorkbook); }
-                System.Runtime.InteropServices.Marshal.FinalReleaseComObject(xlWorkbooks);
-                xlApp.DisplayAlerts = displayAlerts;
-                System.Runtime.InteropServices.Marshal.FinalReleaseComObject(xlApp);
+                // Becomes true when the workbook was not open yet and is opened for this call.
+                bool openedHere = false;
+
+                try
+                {
+                    // Gets an already open workbook with the same file name or opens the file. It
+                    // gets null after a warning message box if the open fails.
+                    xlWorkbook = ReturnWorkBook(xlWorkbooks, pathExcel, fnmExcel, out openedHere);
+
+                    if (xlWorkbook != null)
+                    {
+                        Microsoft.Office.Interop.Excel.Names xlNames = xlWorkbook.Names;
+
+                        foreach (Microsoft.Office.Interop.Excel.Name xlName in xlNames)
+                        {
+                            string sName = xlName.Name;
+                            string sValue = xlName.Value;
+                            // Each name's value is a reference formula. Trimming '=' from both
+                            // ends and keeping the text before the first '!' leaves the sheet
+                            // part, e.g. "=Sheet1!$A$1:$B$4" becomes "Sheet1". A value with no '!'
+                            // is kept whole after trimming.
+                            sValue = sValue.Trim(new char[] { '=' });
+                            sValue = sValue.Split(new char[] { '!' })[0];
+                            // Dictionary.Add throws if the same name text appears twice, so the
+                            // loop only finishes when every name is distinct.
+                            dicData.Add(sName, sValue);
+                        }
+
+                        System.Runtime.InteropServices.Marshal.FinalReleaseComObject(xlNames);
+                    }
+                }
+                finally
+                {
+                    // Runs even when reading the names throws. The workbook is closed only if it
+                    // was opened for this call; one the user had open stays open.
+                    RestoreRunningExcel(xlApp, xlWorkbook, openedHere, displayAlerts);
+                    if (xlWorkbook != null) { System.Runtime.InteropServices.Marshal.FinalReleaseComObject(xlWorkbook); }
+                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(xlWorkbooks);
+                    System.Runtime.InteropServices.Marshal.FinalReleaseComObject(xlApp);
+                }
                 System.GC.Collect();
                 System.GC.WaitForPendingFinalizers();
 
@@ -342,6 +351,9 @@
             rowSizes = new ArrayList();
 
 
+            // Becomes true when the workbook is opened in a running Excel for this call.
+            bool openedHere = false;
+
             //Try to Get current Excel Application
             try
             {
@@ -352,7 +364,7 @@
                 xlApp.DisplayAlerts = false;
 
                 xlWorkbooks = xlApp.Workbooks;
-                xlWorkbook = ReturnWorkBook(xlWorkbooks, pathNameExcel, fileNameExcel);
+                xlWorkbook = ReturnWorkBook(xlWorkbooks, pathNameExcel, fileNameExcel, out openedHere);
             }
             catch
             {
@@ -508,8 +520,8 @@
                     System.GC.WaitForPendingFinalizers();
 
                     // Only an Excel started by this call is closed: the workbook is closed without
-                    // saving and the instance quits. A running Excel keeps the workbook open and
-                    // gets its alert setting back.
+                    // saving and the instance quits. A running Excel gets its alert setting back
+                    // and loses the workbook only if this call opened it.
                     if (!prevOpenExcel)
                     {
                         // xlSheets is still set here only if the loop threw before the collection
@@ -527,7 +539,7 @@
                     }
                     else
                     {
-                        xlApp.DisplayAlerts = displayAlerts;
+                        RestoreRunningExcel(xlApp, xlWorkbook, openedHere, displayAlerts);
                     }
                     xlWorkbook = null;
                     xlWorkbooks = null;
@@ -588,6 +600,9 @@
             Microsoft.Office.Interop.Excel.Workbooks xlWorkbooks = null;
             Microsoft.Office.Interop.Excel.Sheets xlSheets = null;
 
+            // Becomes true when the workbook is opened in a running Excel for this call.
+            bool openedHere = false;
+
             //Try to Get current Excel Application
             try
             {
@@ -598,7 +613,7 @@
                 xlApp.DisplayAlerts = false;
 
                 xlWorkbooks = xlApp.Workbooks;
-                xlWorkbook = ReturnWorkBook(xlWorkbooks, pathNameExcel, fileNameExcel);
+                xlWorkbook = ReturnWorkBook(xlWorkbooks, pathNameExcel, fileNameExcel, out openedHere);
             }
             catch
             {
@@ -662,9 +677,9 @@
                     }
                     else
                     {
-                        // A running Excel keeps the workbook open; only its alert setting is put
-                        // back.
-                        xlApp.DisplayAlerts = displayAlerts;
+                        // A running Excel gets its alert setting back and loses the workbook only
+                        // if this call opened it.
+                        RestoreRunningExcel(xlApp, xlWorkbook, openedHere, displayAlerts);
                     }
                     xlWorkbook = null;
                     xlWorkbooks = null;
@@ -708,6 +723,46 @@
         /// <returns>Returns an excel workbook if it exists in the path specified</returns>
         public static Microsoft.Office.Interop.Excel.Workbook ReturnWorkBook(Microsoft.Office.Interop.Excel.Workbooks wbs, string path, string fnmBs)
         {
+            // The workbook is left open for the caller, whether it was found or opened.
+            bool openedHere;
+            return ReturnWorkBook(wbs, path, fnmBs, out openedHere);
+        }
+
+        /// <summary>
+        /// Leaves a running Excel as it was before a read: closes the workbook without saving if
+        /// the read opened it, and restores the alert setting.
+        /// </summary>
+        /// <param name="xlApp">The running Excel application</param>
+        /// <param name="xlWorkbook">The workbook that was read, or null if there is none</param>
+        /// <param name="openedHere">Whether the workbook was opened only for the read</param>
+        /// <param name="displayAlerts">The DisplayAlerts setting to put back</param>
+        private static void RestoreRunningExcel(Microsoft.Office.Interop.Excel.Application xlApp, Microsoft.Office.Interop.Excel.Workbook xlWorkbook, bool openedHere, bool displayAlerts)
+        {
+            object missing = System.Type.Missing;
+
+            try
+            {
+                // Alerts are still turned off here, so closing does not prompt the user.
+                if (openedHere && xlWorkbook != null) { xlWorkbook.Close(false, missing, missing); }
+            }
+            finally
+            {
+                xlApp.DisplayAlerts = displayAlerts;
+            }
+        }
+
+        /// <summary>
+        /// Gets a workbook as the public ReturnWorkBook does, and also tells whether it had to be
+        /// opened.
+        /// </summary>
+        /// <param name="wbs">Array of excel workboks</param>
+        /// <param name="path">Path to the excel file</param>
+        /// <param name="fnmBs">Name of the excel file</param>
+        /// <param name="openedHere">True if this call opened the workbook, false if it was already open or could not be opened</param>
+        /// <returns>Returns an excel workbook, or null if it could not be opened</returns>
+        private static Microsoft.Office.Interop.Excel.Workbook ReturnWorkBook(Microsoft.Office.Interop.Excel.Workbooks wbs, string path, string fnmBs, out bool openedHere)
+        {
+            openedHere = false;
             Microsoft.Office.Interop.Excel.Workbook wb = null;
             object missing = System.Type.Missing;
 
@@ -719,6 +774,7 @@
                 try
                 {
                     wb = wbs.Open(path + fnmBs, missing, true, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing);
+                    openedHere = true;
                     return wb;
                 }
                 catch
@@ -753,6 +809,7 @@
                         // When no open workbook matches, the file is opened with default options,
                         // so not read-only, unlike the case with no workbooks open.
                         wb = wbs.Open(path + fnmBs, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing, missing);
+                        openedHere = true;
                         return wb;
                     }
                     catch
